The Expenses box on the Trip Log form rejects amounts typed the way people usually write money. In a culture whose currency symbol is "$", an entry such as "$12.50" or "$1,234.50" fails validation and the user has to delete the symbol and retry. Expenses should also accept an amount written in the current culture's currency format, with its symbol and accounting parentheses, and store the plain decimal value. Total Miles is not money and should keep its current plain-number rules. Blank input should still count as 0 in both boxes.

Both numeric boxes are checked the same way today. TotalMilesValidator_ServerValidate and ExpensesValidator_ServerValidate are copies of each other: whitespace-only or empty text is valid, and anything else must pass decimal.TryParse(args.Value, out num). Save then reads the same boxes with decimal.Parse(text), or stores 0 when the trimmed text is empty. Both one-argument overloads use NumberStyles.Number and the current culture's number format, so the validator and Save agree, and the file header says so.

The gap is that NumberStyles.Number has no AllowCurrencySymbol. It allows surrounding whitespace, a leading or trailing sign, a decimal point and thousands separators, but not a currency symbol. For Total Miles that is right. For Expenses it is awkward. It is the one field on the form that holds money, and the natural way to type money includes the symbol. With a "$" culture, "$12.50" makes decimal.TryParse return false, the validator sets IsValid to false, cmdOK_Click sees Page.IsValid as false and skips Save, and the user stays on the form. Nothing is wrong with the value. Only the notation is refused.

The wanted behaviour is that Expenses accepts what NumberStyles.Currency accepts in the current culture. That style is Number plus AllowCurrencySymbol and AllowParentheses. With a "$" currency symbol, "$12.50" gives 12.50m and "$1,234.50" gives 1234.50m, where today both fail. A plain "12.50" keeps giving 12.50m. "(3.00)" gives -3.00m. That is not a new capability, because "-3.00" is already accepted under Number. Text like "12 dollars" or "abc" still fails, because Currency allows nothing beyond the symbol, signs, separators, parentheses and whitespace.

The constraint that matters most is that Save parses with exactly the styles its validator used. If only ExpensesValidator learned about currency symbols, "$12.50" would pass validation. Save would then call decimal.Parse("$12.50") with the default Number style and throw FormatException. The catch in cmdOK_Click would show "Error saving Trip Log item: ..." and the change would only move the failure. So the number style has to be decided once per field and used on both sides.

For that I introduce two private constants beside the control fields. TotalMilesStyles is NumberStyles.Number and ExpensesStyles is NumberStyles.Currency. I also introduce two private static helpers. IsValidAmount(text, styles) returns true for whitespace-only or empty text and otherwise returns decimal.TryParse with those styles and CultureInfo.CurrentCulture. ParseAmount(text, styles) returns 0 for whitespace-only or empty text and otherwise returns decimal.Parse with the same styles and culture. Both validators shrink to one call to IsValidAmount with their field's constant, and Save calls ParseAmount for each field. That also removes the duplicated validator bodies, which were the reason one field could not differ from the other without copying more code.

I considered one other approach: strip the culture's CurrencySymbol from the text before calling the existing parsers. It is fragile. It ignores where the symbol may stand, what spacing the culture uses around it, and parentheses, and it puts string surgery into two places that must stay in step. Passing NumberStyles.Currency hands all of that to the framework, which already knows the culture's currency pattern. I also considered a parser that throws a custom message in Save. I am keeping decimal.Parse, so if an unvalidated value ever reaches Save, the exception and the text shown in lblErrorMsg are the same as now.

Total Miles must not change. The one-argument decimal.TryParse and decimal.Parse already use NumberStyles.Number and the current culture, and that is what TotalMilesStyles and CultureInfo.CurrentCulture pass explicitly. So "3.75" still passes, "1,200" still gives 1200m, "abc" still fails, and "$5" still fails. A currency symbol on a distance would be nonsense.

Blank handling stays as it is. Both helpers keep the test string.IsNullOrEmpty(text.Trim()), so "   " is valid and stored as 0 exactly as before. The helpers call Trim on their argument just as the old validator bodies called args.Value.Trim(). I am keeping that behaviour and not adding null handling, which is outside this task.

The culture is the current thread culture, as it is implicitly today. In a SharePoint page that probably follows the site or user locale, so the accepted symbol is the locale's own. In a euro culture "12,50 €" is accepted and a "$" is not. The round trip on load should still work. The form probably fills txtExpenses with the decimal's plain ToString(), which contains no symbol, and Currency accepts plain numbers. So an untouched item saves back with the same value.

Other things need updating. The file header claims both validators accept only what decimal.TryParse accepts and that Save's decimal.Parse sees the same, which will be false, so I rewrite it to describe the per-field rules. The comment in Save gives "12.5" as its only example, so I add a currency example for Expenses. The ExpensesValidator gets its own summary, where today only the Total Miles validator has one. Whether the markup declares a ClientValidationFunction or an error message on ExpensesValidator that says "numeric" still has to be checked. If there is a client-side check that rejects the symbol, the browser would block the entry before the server code ever runs. Nothing in the item class or the stored value changes: ListItem.Expenses is still a decimal, so the saved list data keeps its format.

A test should pin down, for a culture with "$" as its currency symbol, that IsValidAmount accepts "", "   ", "12.50", "$12.50", "$1,234.50" and "(3.00)" with ExpensesStyles, and rejects "abc" and "12 dollars". It should also show that ParseAmount gives 0, 12.50m, 1234.50m and -3.00m for the matching inputs. A second test should check that TotalMilesStyles still rejects "$12.50" and accepts "3.75" and "1,200". A round trip from Expenses.ToString() back through ParseAmount with ExpensesStyles is worth one assertion too.

For callers nothing else moves. The VisitType enum, the protected control fields and the event handler signatures wired from markup keep their names. Page_Load and SetControlState are not involved. The only behaviour a user notices is that currency-formatted Expenses entries now pass instead of showing the validator's error.

@@ -3,12 +3,15 @@
  * Page_Load copies each ListItem field into its control, then SetControlState enables or hides
  * controls according to EditMode. On OK, the page validators run first, then Save copies the
  * control values back and calls ListItem.Save, and the user is sent back to the parent list. Any
- * exception is shown in lblErrorMsg instead. The two numeric validators accept only empty text or
- * text that decimal.TryParse accepts, so Save's decimal.Parse gets either one of those or an empty
- * value, which becomes 0.
+ * exception is shown in lblErrorMsg instead. Both numeric validators accept empty text; Total Miles
+ * otherwise needs a plain number, while Expenses also accepts an amount written in the current
+ * culture's currency format, such as "$1,234.50" where the symbol is "$". Save parses each box with
+ * the same number styles its validator used, so it gets either text the validator accepted or an
+ * empty value, which becomes 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
 using SPaDevToolkit;
@@ -52,6 +55,14 @@
         protected System.Web.UI.WebControls.Label lblLastModifiedBy;
         protected System.Web.UI.WebControls.Button cmdOK;
         protected System.Web.UI.WebControls.Button cmdCancel;
+
+        /// <summary>
+        /// Number styles for the two numeric boxes. Total Miles keeps the plain number format that
+        /// decimal.Parse uses by default; Expenses also allows the current culture's currency symbol
+        /// and accounting parentheses, so "$12.50" or "(3.00)" are accepted as typed.
+        /// </summary>
+        private const NumberStyles TotalMilesStyles = NumberStyles.Number;
+        private const NumberStyles ExpensesStyles = NumberStyles.Currency;
 
         protected override void Page_Load(object sender, EventArgs e)
         {
@@ -112,6 +123,25 @@
             // In Display mode there is nothing to cancel, so the button reads "Close".
             cmdCancel.Text = (EditMode == SPaListItemEditMode.Display ? "Close" : "Cancel");
         }
+        /// <summary>
+        /// Whitespace-only or empty text is valid; otherwise the text must parse as a decimal in
+        /// the current culture with the given number styles.
+        /// </summary>
+        private static bool IsValidAmount(string text, NumberStyles styles)
+        {
+            if (string.IsNullOrEmpty(text.Trim()))
+                return true;
+            decimal num;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out num);
+        }
+        /// <summary>
+        /// Whitespace-only or empty text gives 0; otherwise the text is parsed in the current
+        /// culture with the same number styles its validator accepted.
+        /// </summary>
+        private static decimal ParseAmount(string text, NumberStyles styles)
+        {
+            return string.IsNullOrEmpty(text.Trim()) ? 0 : decimal.Parse(text, styles, CultureInfo.CurrentCulture);
+        }
         private void Save()
         {
             // Transfer the form contol values to the record object and save
@@ -121,10 +151,12 @@
             // Reverses the join in Page_Load; for example "a,b" becomes ["a","b"].
             ListItem.MetWith = ppMetWith.CommaSeparatedAccounts.Split(',');
             ListItem.Link = txtRelatedLink.Text;
-            // Whitespace-only or empty text is stored as 0. Otherwise the text is parsed as it is,
-            // for example "12.5" becomes 12.5m. The validator has already accepted it.
-            ListItem.TotalMiles = string.IsNullOrEmpty(txtTotalMiles.Text.Trim()) ? 0 : decimal.Parse(txtTotalMiles.Text);
-            ListItem.Expenses = string.IsNullOrEmpty(txtExpenses.Text.Trim()) ? 0 : decimal.Parse(txtExpenses.Text);
+            // Whitespace-only or empty text is stored as 0. Otherwise the text is parsed with the
+            // same styles its validator used, for example "12.5" becomes 12.5m and, for Expenses
+            // where the currency symbol is "$", "$12.50" becomes 12.50m. The validator has already
+            // accepted it.
+            ListItem.TotalMiles = ParseAmount(txtTotalMiles.Text, TotalMilesStyles);
+            ListItem.Expenses = ParseAmount(txtExpenses.Text, ExpensesStyles);
             // Turns the selected value back into the enum by name, for example "Personal" becomes
             // VisitType.Personal.
             ListItem.VisitType = (VisitType)Enum.Parse(typeof(VisitType), radVisitType.SelectedValue);
@@ -165,25 +197,18 @@
         protected void TotalMilesValidator_ServerValidate(object source, ServerValidateEventArgs args)
         {
             // Validate that value is empty or a valid numeric value
-            if (string.IsNullOrEmpty(args.Value.Trim()))
-                args.IsValid = true;
-            else
-            {
-                decimal num;
-                args.IsValid = decimal.TryParse(args.Value, out num);
-            }
-        }
-
+            args.IsValid = IsValidAmount(args.Value, TotalMilesStyles);
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only input is valid, as for Total Miles. An amount in the current
+        /// culture's currency format is also valid; for example, where the symbol is "$",
+        /// "$1,234.50" and "(3.00)" pass while "12 dollars" fails.
+        /// </summary>
         protected void ExpensesValidator_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            // Validate that value is empty or a valid numeric value
-            if (string.IsNullOrEmpty(args.Value.Trim()))
-                args.IsValid = true;
-            else
-            {
-                decimal num;
-                args.IsValid = decimal.TryParse(args.Value, out num);
-            }
+            // Validate that value is empty or a valid numeric or currency value
+            args.IsValid = IsValidAmount(args.Value, ExpensesStyles);
         }
     }
 }
